JSONArray only works comfortably for arrays of objects. An array of strings, numbers or booleans comes out as raw boxed values, so every caller has to know which type the parser picked and convert it, while the same value under a JSONObject key is converted by the getter. There is also no typed way to build such an array and store it under a key. We want plain values in arrays to be readable by position with the same conversion rules as keyed values, and to be addable and storable. An index outside the array should fail, not read as null. Existing results must not change.

JSONArray is described by its own summary as yielding raw elements: JSONObject, JSONArray, string, long, double, bool or null. That is enough for an array of objects, because AsObjects turns the elements into JSONObject references. For an array of plain values it leaves the caller with an object and the job of finding out what is inside it.

The job is easy to get wrong. A parsed [7, 2.9] enumerates as a boxed long and a boxed double. A caller who wants ints and writes a cast from object to int gets an InvalidCastException on the first element, since unboxing a long as an int is not allowed, and an "is int" test simply fails. The same two numbers under keys of a JSONObject are no trouble: GetInt gives 7 and 2, because it goes through JSONCodec.ToDouble, checks the range and truncates.

So the conversion rules already exist; they are just tied to a key. GetString, GetInt, GetLong and GetBool each start by calling Get(key) and then decide what the value becomes. Nothing after that first step depends on the key. If I separate the lookup from the decision, an array can hand its own element to the same decision and the two containers cannot drift apart.

I do that by splitting each of the four getters where the lookup ends. The public method keeps its signature and becomes one line that passes Get(key) on, and the rest of the body continues under an internal static method that takes the value: CoerceToString, CoerceToInt, CoerceToLong and CoerceToBool. GetDouble needs no such split, because JSONCodec.ToDouble already takes a bare value and the array can call it directly.

There are two other places the rules could go. I could move all four bodies next to ToDouble in JSONCodec, which is arguably the tidier home, but that relocates a lot of working code for no change in behaviour and makes it harder to confirm that keyed reads are untouched. Or I could write a second set of rules inside JSONArray, which is the duplication I am trying to avoid. Splitting in place keeps each rule beside the getter it has always served.

On JSONArray I add GetString, GetInt, GetLong, GetDouble, GetBool, GetObject and GetArray, each taking an index. The names match the keyed getters on purpose, so someone who knows one class knows the other. GetObject and GetArray use "as", so an element of another kind gives null. AsObjects stays as it is for callers who want the whole list.

With the new members, [7, 2.9] read by position gives 7 from GetInt(0) and 2 from GetInt(1), while GetDouble(1) still gives 2.9. Enumeration continues to yield the long and the double exactly as before. An element of 3000000000 gives null from GetInt, since it is above int.MaxValue, and 3000000000 from GetLong, whose first test returns a stored long directly. That direct return also matters for 9007199254740993, which a trip through double would round.

The index needs a decision. A missing key reads as null on the object side, so one could argue for null past the end here too. I prefer the exception the list indexer throws, ArgumentOutOfRangeException. A key may legitimately be absent from a server's reply, but a position past the end is a mistake in the caller's loop, and a null there would look just like a JSON null element. I state this in the comment above the getters, because it is the one place where the two classes differ.

Reading is half of the gap. The existing AddObject takes a JSONObject, and SetArrayOfObjects takes a sequence of them, so neither offers a way to put together a list of ids or tags. I add AddString, AddInt, AddLong, AddDouble and AddBool, with nullable parameters for the value types, following the conditional that the object's setters use. A null adds a JSON null and still occupies a position, so indexes stay aligned with whatever the caller is iterating.

AddInt widens to long before storing. The class summary lists long as the integer type and does not mention int, and the type tests in the coercions look for long. If a boxed int went in, CoerceToLong would miss its first test, and the writer probably has no case for it either. Widening at the door keeps one integer type in the list, whether the element was parsed or added.

An array that has been built needs a way into an object, so JSONObject gets SetArray. It puts the array in as it stands and does not copy it, which means values added to the array later also appear under the key. I considered copying, since SetArrayOfObjects builds its own array, but that method has to create one from a plain sequence, whereas here the caller already holds the right type. The comment says so. Passing null stores a JSON null, the same as a null sequence does in SetArrayOfObjects.

Compatibility looks straightforward. The map controller reads organisations through GetArray, the uploader parses its task list with JSONArray.Parse, and the weather report writes its details through SetArrayOfObjects; none of those signatures or results move. The new public names do not overload anything with the same parameter types: the keyed getters take a string on JSONObject and the indexed ones take an int on JSONArray. I leave the numeric limits in the coercions exactly as they are, since keyed callers depend on them and this work is about reach, not about different answers.

The tests should pin the parity first: for a handful of values, the array getter at an index and the object getter under a key should return the same thing, including null for a value that does not convert. A boolean element read with GetBool and a string element read with GetString cover the simple cases, 2.9 through GetInt covers truncation, and 3000000000 covers the range check. Numeric strings deserve a case as well, because ToDouble probably accepts them.

After that, a round trip is worth having: build an array with each of the add methods plus one null, store it with SetArray, write the object out, parse it back and read each position. An index equal to Count should throw ArgumentOutOfRangeException, and an array changed after SetArray should show the change through GetArray, so that nobody later adds a copy without noticing. One last check that plain enumeration still yields a long for an added int guards the storage rule.

@@ -55,7 +55,15 @@
 
 		public string GetString(string key)
 		{
-			var value = Get(key);
+			return CoerceToString(Get(key));
+		}
+
+		/// <summary>
+		/// The value as GetString returns it. The Coerce methods are shared with JSONArray, so an
+		/// element of an array converts by the same rules as a value under a key.
+		/// </summary>
+		internal static string CoerceToString(object value)
+		{
 			switch (value)
 			{
 				case string s:
@@ -74,7 +82,15 @@
 
 		public int? GetInt(string key)
 		{
-			var value = JSONCodec.ToDouble(Get(key));
+			return CoerceToInt(Get(key));
+		}
+
+		/// <summary>
+		/// The value as GetInt returns it.
+		/// </summary>
+		internal static int? CoerceToInt(object raw)
+		{
+			var value = JSONCodec.ToDouble(raw);
 			// Out-of-range values give null instead of an overflowed cast, e.g. 3e9 is above
 			// int.MaxValue; fractions truncate toward zero, so 2.9 gives 2.
 			if (value == null || value.Value < int.MinValue || value.Value > int.MaxValue)
@@ -86,7 +102,14 @@
 
 		public long? GetLong(string key)
 		{
-			var value = Get(key);
+			return CoerceToLong(Get(key));
+		}
+
+		/// <summary>
+		/// The value as GetLong returns it.
+		/// </summary>
+		internal static long? CoerceToLong(object value)
+		{
 			if (value is long l)
 			{
 				return l;
@@ -113,7 +136,15 @@
 
 		public bool? GetBool(string key)
 		{
-			switch (Get(key))
+			return CoerceToBool(Get(key));
+		}
+
+		/// <summary>
+		/// The value as GetBool returns it.
+		/// </summary>
+		internal static bool? CoerceToBool(object value)
+		{
+			switch (value)
 			{
 				case bool b:
 					return b;
@@ -167,6 +198,15 @@
 			Put(key, value.HasValue ? (object)value.Value : null);
 		}
 
+		/// <summary>
+		/// Stores the array itself, not a copy, so elements added to it later also appear under
+		/// the key. A null array stores a JSON null.
+		/// </summary>
+		public void SetArray(string key, JSONArray value)
+		{
+			Put(key, value);
+		}
+
 		public void SetArrayOfObjects(string key, IEnumerable<JSONObject> items)
 		{
 			// A null sequence stores a JSON null under the key; it does not remove the key.
@@ -191,7 +231,8 @@
 
 	/// <summary>
 	/// A JSON array. Enumeration yields the raw elements: JSONObject, JSONArray, string, long,
-	/// double, bool or null.
+	/// double, bool or null. The getters take an index and coerce the element there the way the
+	/// getters of JSONObject coerce the value under a key.
 	/// </summary>
 	public class JSONArray : IEnumerable<object>
 	{
@@ -227,6 +268,73 @@
 		{
 			// A new list of the same length as the array; changing it does not change the array.
 			return items.Select(item => item as JSONObject).ToList();
+		}
+
+		// The getters below return null for a JSON null or an element that does not convert. An
+		// index outside the array throws ArgumentOutOfRangeException; unlike a missing key, it is
+		// a mistake of the caller.
+
+		public string GetString(int index)
+		{
+			return JSONObject.CoerceToString(items[index]);
+		}
+
+		public int? GetInt(int index)
+		{
+			return JSONObject.CoerceToInt(items[index]);
+		}
+
+		public long? GetLong(int index)
+		{
+			return JSONObject.CoerceToLong(items[index]);
+		}
+
+		public double? GetDouble(int index)
+		{
+			return JSONCodec.ToDouble(items[index]);
+		}
+
+		public bool? GetBool(int index)
+		{
+			return JSONObject.CoerceToBool(items[index]);
+		}
+
+		public JSONObject GetObject(int index)
+		{
+			return items[index] as JSONObject;
+		}
+
+		public JSONArray GetArray(int index)
+		{
+			return items[index] as JSONArray;
+		}
+
+		// Adding a null adds a JSON null, which takes up a position like any other element.
+
+		public void AddString(string value)
+		{
+			items.Add(value);
+		}
+
+		public void AddInt(int? value)
+		{
+			// Stored as long, the one integer type that parsed arrays hold too.
+			items.Add(value.HasValue ? (object)(long)value.Value : null);
+		}
+
+		public void AddLong(long? value)
+		{
+			items.Add(value.HasValue ? (object)value.Value : null);
+		}
+
+		public void AddDouble(double? value)
+		{
+			items.Add(value.HasValue ? (object)value.Value : null);
+		}
+
+		public void AddBool(bool? value)
+		{
+			items.Add(value.HasValue ? (object)value.Value : null);
 		}
 
 		public void AddObject(JSONObject obj)
